The interpolation class can report the value of the curve at a point but not how steep it is there. Anyone who needs the slope has to difference two nearby values, and that goes badly wrong when the two queries land on different sets of sample points, because the curve can jump between them. We want callers to be able to ask for the slope at any x directly, including exactly on a sample and beyond either end. It must describe the same curve the value comes from, also for one or two samples. Existing values must not change.

The class evaluates a quadratic through three consecutive samples near the query, and falls back to a constant or a straight line when there are fewer. All it returns is the height of that curve. The slope is fully determined by the same samples, yet a caller has no way to get at it except by calling GetValue twice and dividing the difference by the step.

That workaround is fragile because of how the three points are chosen. In the interior, the window grows toward whichever neighbour is nearer, so it changes at the midpoint between two samples. Unless the data happens to be quadratic, the two parabolas disagree there, and the curve has a small step. A difference taken across that step measures the jump and not the slope.

A concrete case: x = {0, 1, 2, 3, 4} with y = {0, 1, 8, 27, 64}, the cubes. Just left of 1.5 the samples at 0, 1 and 2 are used, giving 3x² - 2x; from 1.5 on the samples at 1, 2 and 3 are used, giving 6x² - 11x + 6. GetValue(1.49) is 3.6803 and GetValue(1.51) is 3.0706. Dividing the difference by 0.02 gives about -30.5, on data that rises everywhere. The slopes of the two parabolas at those queries are 6.94 and 7.12, which is what a caller really wants.

So the slope has to be the analytic derivative of the very parabola GetValue would use. That makes the window choice the part both calculations must share. At present it sits in the middle of GetValue, between the two-point case and the summing loop. I move it into a private FindWindow with two out parameters, and let GetValue and a new public GetDerivative both call it. Copying the search into the second method would work today, but a later tweak to one copy would silently make slope and value describe different curves. I also note this at the midpoint rule, where somebody changing it will look.

Hiding a finite difference inside the class is the other obvious route. Even if I pinned the window for both evaluations, I would have to pick a step size, and no single step suits every scale of x. The exact derivative costs only one more nested loop over three points, so there is no reason to approximate.

For the formula, each basis term is a product of factors (xValue - x[i]) / (x[k] - x[i]). The product rule gives a sum in which one factor at a time is replaced by 1 / (x[k] - x[j]) and the others stay. A tempting shortcut is to take the finished product and divide it by (xValue - x[j]), but that is zero divided by zero when the query sits exactly on a sample. Building each partial product separately avoids it, and queries on samples are probably among the most common.

Checking by hand at such a point: with the samples of 0.01v² - v at 0, 1 and 2, the y values are 0, -0.99 and -1.96. At xValue = 1 the three basis slopes are -0.5, 0 and 0.5, so the result is -0.98. That matches 0.02v - 1 at v = 1. GetValue at the same point gives -0.99, before and after, since its loop keeps the same factors and the same order of summation.

The short inputs follow what GetValue already does. With two samples the curve is a straight line, so the slope is the quotient of the differences: for x = {0, 2} and y = {1, 5} that is 2 at every query, inside or outside the pair. With one sample the value is constant, so the slope is 0. With no samples GetValue returns 0.0, and a flat 0 is the consistent answer there too. FindWindow is therefore only reached with three or more points, which its indexing needs.

Beyond either end, the value is extrapolated from the outermost three samples, and the slope now comes from the same three, so it keeps changing linearly out there and is not clamped. Repeated x values still divide by zero, just as they do when computing a value; I leave that alone because the slope is equally undefined in that case. The header comment gains a line so that readers know both methods describe one curve.

Tests should pin the quadratic data, where the slope must equal 0.02v - 1 on samples, between them and past both ends. The cubes at 1.49 and 1.51 should give 6.94 and 7.12, which shows that the slope follows the window switch. Two samples should give 2, and a single sample should give 0. The existing value checks stay as they are and guard the move of the window search.

@@ -3,6 +3,7 @@
  * ascending x order. GetValue picks three consecutive points around the query and evaluates the
  * quadratic through them, or uses a constant or straight line for one or two points. itemNum is
  * set from x.Length only in the constructor, so replacing x later also needs itemNum updated.
+ * GetDerivative returns the slope of that same curve, using the same points as GetValue.
  */
 using System;
 
@@ -52,7 +53,7 @@
         #region 插值函数 ( )
         public double GetValue(double xValue)
         {
-            int i1 = 0, i2 = 0;
+            int i1, i2;
             double yValue = 0.0;
             if (itemNum < 1)
                 return yValue ;
@@ -67,6 +68,23 @@
                yValue = (y[0] * (xValue - x[1]) - y[1] * (xValue - x[0])) / (x[0] - x[1]);
                return yValue ;
             }
+            FindWindow(xValue, out i1, out i2);
+            // Each basis term multiplies (xValue - x[i]) / (x[k] - x[i]) over the other window
+            // points; equal x values divide by zero.
+            for (int k = i1; k <= i2; k++)
+            {
+                double f1 = 1.0;
+                for (int i = i1; i <= i2; i++)
+                    if (i != k)
+                        f1 *= (xValue - x[i]) / (x[k] - x[i]);
+                yValue += f1 * y[k];
+            }
+            return yValue;
+        }
+
+        // Picks the first and last index of the three points used for xValue. Needs itemNum >= 3.
+        private void FindWindow(double xValue, out int i1, out int i2)
+        {
             // Queries at or left of x[1] use points 0..2, and queries at or right of x[itemNum-2]
             // use the last three, which covers extrapolation past either end.
             if (xValue <= x[1])
@@ -96,24 +114,42 @@
                 i1 = i1 - 1;
                 i2 = i2 - 1;
                 // Widens to three points toward the nearer neighbour: for 1.6, x=2 is nearer than
-                // x=1, so the window becomes indices 1..3.
+                // x=1, so the window becomes indices 1..3. The window changes at the midpoint, where
+                // the curve can jump, so value and slope must both take their points from here.
                 if (Math.Abs(xValue - x[i1]) < Math.Abs(xValue - x[i2]))
                     i1 = i1 - 1;
                 else
                     i2 = i2 + 1;
             }
-            double f1=0;
-            // Each basis term multiplies (xValue - x[i]) / (x[k] - x[i]) over the other window
-            // points; equal x values divide by zero.
+        }
+
+        // Slope at xValue of the curve that GetValue evaluates there.
+        public double GetDerivative(double xValue)
+        {
+            int i1, i2;
+            double slope = 0.0;
+            // A constant is flat, and no points at all count as the constant zero.
+            if (itemNum < 2)
+                return slope;
+            if (itemNum == 2)
+                return (y[0] - y[1]) / (x[0] - x[1]);
+            FindWindow(xValue, out i1, out i2);
+            // Product rule on each basis term: factor j is replaced by its own slope while the
+            // others stay. Nothing is divided by xValue - x[j], so queries on a sample are safe.
             for (int k = i1; k <= i2; k++)
             {
-                f1 = 1.0;
-                for (int i = i1; i <= i2; i++)
-                    if (i != k)
-                        f1 *= (xValue - x[i]) / (x[k] - x[i]);
-                yValue += f1 * y[k];
+                for (int j = i1; j <= i2; j++)
+                {
+                    if (j == k)
+                        continue;
+                    double f1 = 1.0 / (x[k] - x[j]);
+                    for (int i = i1; i <= i2; i++)
+                        if (i != k && i != j)
+                            f1 *= (xValue - x[i]) / (x[k] - x[i]);
+                    slope += f1 * y[k];
+                }
             }
-            return yValue;
+            return slope;
         }
         #endregion
     }
